A navigation line whose Latitude and Longitude hold different numbers of values is serialized as if it were fine, though its points cannot be paired. Serializing such a line should fail with an error giving both counts, so the mistake surfaces in the .NET code. Lines without points must still serialize.

The class comment says the two arrays are read as parallel and should have the same length, but that is only advice. The class holds properties and a comparison that goes straight to EjsBase.Equals, and nothing looks at the two lengths together. With Latitude set to { 40.7, 51.5 } and Longitude to { -74.0 }, the line serializes as it stands, and the second latitude has no partner. The client then probably draws a broken line or none, far from the code that caused it.

The check cannot sit in the setters, because a caller assigns one array before the other and every valid line passes through a mismatched state. The moment that matters is when the line is about to be serialized, and Json.NET, which the attributes here already target, honours an OnSerializing callback on the object. I could cut both arrays to the shorter length instead, but if the missing value belongs in the middle, every later point is paired wrongly and the line still looks plausible. An InvalidOperationException carrying both counts is more honest.

Both arrays start null, so null has to count as empty. A fresh line gives 0 and 0 and serializes as before, as does one null and one empty array. Two latitudes and two longitudes give 2 and 2 and pass. The example above gives 2 and 1 and throws, and two latitudes with a null Longitude give 2 and 0 and throw as well. The class comment has to state this as a requirement now.

Layers keep these lines in a list, so one bad line stops the serialization of the whole layer; I accept that, since the data is wrong. Json.NET probably invokes the callback by reflection, so a test should accept the InvalidOperationException as an inner exception and pin both counts in its message, next to the null, empty and matching cases. Whether EjsBase.Equals serializes its arguments still has to be checked, because comparing a mismatched line would then throw too.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.JSInterop;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Describes a navigation line through the points given by Latitude and Longitude. Those arrays
-    /// are read as parallel, so the two should have the same length. Both start null. Visible has
+    /// are read as parallel, so the two must have the same length, a null array counting as empty;
+    /// serializing the line throws when they differ. Both start null. Visible has
     /// no DefaultValue or initializer, so it is false until set.
     /// </summary>
     public class NavigationLineSettingsModel : IEquatable<NavigationLineSettingsModel>
@@ -82,6 +84,22 @@
 		internal IJSRuntime JsRuntime { get; set; }
 
 		/// <summary>
+		/// Stops a line whose coordinates do not pair up before any of the line is written.
+		/// A null array counts as empty, so a line without points still serializes.
+		/// </summary>
+		[OnSerializing]
+		private void CheckCoordinatePairs(StreamingContext context)
+		{
+			int latitudes = Latitude?.Length ?? 0;
+			int longitudes = Longitude?.Length ?? 0;
+			if (latitudes != longitudes)
+			{
+				throw new InvalidOperationException(
+					$"A navigation line needs as many Latitude as Longitude values, but has {latitudes} and {longitudes}.");
+			}
+		}
+
+		/// <summary>
 		/// Value comparison of line settings through EjsBase.Equals, hidden from the editor.
 		/// Whether arrays are compared by content is decided by that helper.
 		/// </summary>
